When a note is dragged on the staff, it can only land on pitches of the current key, so an accidental cannot be reached by dragging. A drag also cannot be taken back: once another pitch has been shown, returning to the starting pitch leaves that other pitch pending. Let Ctrl held during the drag give the pitch a semitone above the staff position, and Alt the pitch a semitone below. Dragging back to the starting pitch should leave the note unchanged. A plain Ctrl+click or Alt+click must not alter a note, and drum staffs should ignore both keys.

While a note is dragged, MouseMove turns the mouse height into a staff position and asks ChordUtil.NoteOfIStaff for the pitch, handing it only that position and m_iKey. The answer is therefore one pitch per line or space, the one the key gives it. Nothing in that branch looks at the keyboard, so a user who wants an F sharp in C major cannot get there with the mouse. That is the gap I want to fill, and since the highlight routine already computes an accidental through IStaffOfNote, the display side should need no work.

The second problem sits in the same condition. The highlight and m_iNotePitchDragNew only change when the new pitch differs from both the last one and iNoteRawOrig. Coming back to the starting pitch is therefore skipped altogether, and the field keeps whatever was shown before. PitchDragMouseUp reads that field on release, so the note goes to a pitch the mouse has already left.

Take a note with pitch 62 in C major, assuming the staff positions there give 62 and 64. Dragged up one position, iNote is 64 and the field becomes 64. Dragged back down, iNote is 62, which equals iNoteRawOrig, so the inner block does not run and 64 stays pending. With the new lines the second move turns iNote into -1, that differs from 64, the highlight goes off and the field becomes -1. PitchDragMouseUp then takes its iNoteNew < 0 exit and returns false.

This matters more once modifier keys exist. With Ctrl held on its own staff position the same note gives 63, and when the user lets go of Ctrl and moves a little further the pitch is 62 again. Under the old condition the 63 would stick, so releasing the key would appear to do nothing. The two behaviours belong together, and I treat the return to the start as part of the feature.

For the keys I choose Ctrl for a semitone up and Alt for a semitone down. Shift is taken, because MouseDown is described as moving the selection end when Shift is held, so a drag could not begin with it. I also consider one key that alters in the direction of the drag, but it leaves holes: from 64 in C major, downward positions would give 62 minus 1 and upward ones 65 plus 1, and 63 could never be reached. With two keys, every pitch between two neighbours of the key is reachable. Both keys together cancel out, which also keeps AltGr harmless, as Windows reports it as Ctrl plus Alt.

A plain Ctrl+click needs care. Windows can deliver a mouse move with the button down even if the hand hardly moves, and with Ctrl held on the note's own position that would immediately sharpen it. So the keys only count once the mouse is at least 3 view units from the press point, horizontally or vertically. A small sideways move is then enough to alter a note in place. Measuring from m_xvMouseDown and m_yvMouseDown fits, since x and y in MouseMove come from the same view conversion.

Drum staffs stay as they are. When m_percMap is set, the dragged pitch stands for a place on the staff that is later translated to a drum, so a semitone has no musical meaning there. The helper returns no shift in that case, whichever keys are down.

There is a limit at the edges too. PitchDragHiliteOnNote silently draws nothing when a pitch falls outside m_iStaffLowNote to m_iStaffHighNote, which would leave an invisible pitch pending. I check the altered pitch against the same range, and against 0 to 127, and fall back to the unaltered one if it fails. The spelling comes from IStaffOfNote, so 63 may appear as a raised or a lowered head depending on what it picks for the key; the pitch is the same either way.

Two limits remain. The keys are read on mouse moves, so pressing Ctrl with the mouse still does not update the highlight until the next move; the release applies the pitch chosen at the last move, so the result matches what is shown. And a note that already carries an accidental still becomes the key's pitch when dragged on its own position without a key, as it does today. Callers keep their signatures: TrkStaff passes its mouse event to MouseMove, and the mouse-up path tries PitchDragMouseUp before SampleRefMouseUp, so false after a cancelled drag lets it go on, probably as for a simple click.

A test should pin down the drag from 62 to 64 and back leaving the note at 62, Ctrl and Alt giving 63 and 61 on its own position once past the distance, and neither doing anything inside it. It should also cover both keys together and a drum staff. Control.ModifierKeys reads the live keyboard, so the key cases probably need a manual check or simulated input.

@@ -7,7 +7,10 @@
 {
 	public partial class ViewStaff : IAddins.IViewStaffPrint
 	{
-		int m_iNotePitchDragNew = -1;	// the pitch a note is being dragged to
+		// how far the mouse must be from where it was pressed before Ctrl and Alt alter a dragged pitch
+		const float m_dvPitchDragKeys = 3f;
+
+		int m_iNotePitchDragNew = -1;	// the pitch a note is being dragged to, -1 when it keeps its own
 
 		// left: the caret (or, with Shift, the selection end) goes to the mouse, and a note under it
 		// may be dragged to another pitch; on the selected decoration it starts moving or sizing
@@ -57,7 +60,8 @@
 		}
 
 		// shows the song position under the mouse; with the left button down it drags the pitch of
-		// the note pressed on, or extends the selection
+		// the note pressed on (Ctrl: a semitone higher, Alt: a semitone lower than the staff position;
+		// back at its own pitch the note stays as it is), or extends the selection
 		public void MouseMove(MouseEventArgs e)
 		{
 			if (m_pform == null || m_pformTrkStaff == null) {
@@ -74,10 +78,15 @@
 				if (PitchDragEv(ref iNoteRawOrig) != null) {
 					int iStaff = MyIStaffOfY(y);
 					if (iStaff >= m_iStaffLowNote && iStaff <= m_iStaffHighNote) {
-						int iNote = ChordUtil.NoteOfIStaff(iStaff, m_iKey);
-						if (iNote != m_iNotePitchDragNew && iNote != iNoteRawOrig) {
+						int iNote = PitchDragNote(iStaff, x, y);
+						if (iNote == iNoteRawOrig) {
+							iNote = -1;
+						}
+						if (iNote != m_iNotePitchDragNew) {
 							PitchDragHiliteOff();
-							PitchDragHiliteOnNote(m_rgNoteAttr[m_inaPitchDrag].xvNotehead, iNote);
+							if (iNote != -1) {
+								PitchDragHiliteOnNote(m_rgNoteAttr[m_inaPitchDrag].xvNotehead, iNote);
+							}
 							m_iNotePitchDragNew = iNote;
 						}
 					}
@@ -97,6 +106,40 @@
 			}
 		}
 
+		// the semitones Ctrl (1) or Alt (-1) add to a dragged pitch, 0 for neither or both; drums
+		// have no accidentals, and near the point of the press the keys do not count, so that a
+		// mere Ctrl+click leaves the note alone
+		int PitchDragSemitone(float x, float y)
+		{
+			if (m_percMap != null) {
+				return 0;
+			}
+			if (Math.Abs(x - m_xvMouseDown) < m_dvPitchDragKeys && Math.Abs(y - m_yvMouseDown) < m_dvPitchDragKeys) {
+				return 0;
+			}
+			bool fCtrl = (Control.ModifierKeys & Keys.Control) != 0;
+			bool fAlt = (Control.ModifierKeys & Keys.Alt) != 0;
+			if (fCtrl == fAlt) {
+				return 0;
+			}
+			return fCtrl ? 1 : -1;
+		}
+
+		// the pitch for a note dragged to iStaff with the mouse at x, y: the one of the key, altered
+		// by Ctrl or Alt unless that would leave the staff
+		unsafe int PitchDragNote(int iStaff, float x, float y)
+		{
+			int iNote = ChordUtil.NoteOfIStaff(iStaff, m_iKey);
+			int iNoteAltered = iNote + PitchDragSemitone(x, y);
+			if (iNoteAltered == iNote || iNoteAltered < 0 || iNoteAltered > 127) {
+				return iNote;
+			}
+			short iDegree = 0;
+			short accidental = 0;
+			int iStaffAltered = ChordUtil.IStaffOfNote(iNoteAltered, m_iKey, &iDegree, &accidental);
+			return (iStaffAltered >= m_iStaffLowNote && iStaffAltered <= m_iStaffHighNote) ? iNoteAltered : iNote;
+		}
+
 		// the head (and accidental) of iNote drawn at xv where it would sit on the staff
 		public unsafe void PitchDragHiliteOnNote(float xv, int iNote)
 		{
@@ -112,7 +155,8 @@
 			}
 		}
 
-		// the note dragged to another pitch gets it; false when no pitch was dragged
+		// the note dragged to another pitch gets it; false when no pitch was dragged, or when the
+		// note was dragged back to its own
 		public bool PitchDragMouseUp(float xv)
 		{
 			int iNoteNew = m_iNotePitchDragNew;
